When a reception closes, any gap between a transport document's ETA and the reception date raises a late or early arrival event, even a gap of a few hours on the same day. Any non-zero quantity difference likewise raises an under or over event. Small, acceptable deviations therefore produce the same notifications as real problems. Callers should be able to say how much arrival time and how many units they tolerate when raising the closing events. Deviations up to and including those amounts stay silent, and negative amounts are refused. The existing call must behave as it does today.

WMSReceptionOnCloseBusinessEvents takes only IdWMSReception, so a caller has no influence over what counts as a deviation. The arrival conditions test whether FechaETA.Value.CompareTo of the reception's Date is negative or positive. The quantity conditions test whether rd.Difference is below or above zero. All four thresholds are therefore fixed at exactly zero.

The arrival side is stricter than it looks, because CompareTo on DateTime includes the time of day. Take an ETA of March 5 at 00:00 and a reception Date of March 5 at 14:30. The ETA is earlier, CompareTo returns a negative value, and the late-arrival branch runs for an entity whose Tipo is 'A' or 'C'. If either column carries a time, goods that arrive on the planned day can be announced as late.

The quantity side has the same problem in another form. A detail with Difference equal to -1 satisfies the test for less than zero and enters the under branch, just as a detail with Difference equal to -500 does. Someone who accepts one missing unit in a large delivery cannot express that.

I want the tolerance to be an argument of the closing call and not a constant in this class. What is acceptable probably varies with the customer or the kind of goods, and nothing in these lines tells me a good universal value. A constant would also change what every present closing raises, which I must avoid. An overload with two more parameters leaves that decision to the caller.

The one-argument method stays public with the same signature, and it calls the new overload with TimeSpan.Zero and 0. Another part of ReceptionBLL calls WMSReceptionOnCloseBusinessEvents(idReception), and that call must still compile and raise the same events. I prefer a separate overload to optional parameters, because it keeps the existing method signature available to assemblies that are already compiled against it.

For the arrival tolerance I choose TimeSpan over a number of days. A caller can then allow six hours or two days with the same parameter. It also avoids shifting a date: adding days to an ETA close to DateTime.MaxValue would throw, whereas the difference between two DateTime values always fits in a TimeSpan. Converting a very large day count with TimeSpan.FromDays could overflow too, and that risk does not arise inside this method when the parameter is already a TimeSpan.

For the quantity tolerance I choose Int32, counted in units of Difference. The property is declared elsewhere and its numeric type is probably Decimal, but an int can be compared with a decimal, a double or another int without a cast. The cost is that a fraction such as half a unit cannot be passed as a tolerance. I accept that for a first version, since a wrong guess about the type would break the build.

The arrival calculation moves into a small private method, GetArrivalDelay, which returns the reception date minus the ETA, or null when either date is missing. A positive delay means that the reception falls after the ETA, and a negative delay means that it falls before. The late branch then asks whether the delay is greater than arrivalTolerance, and the early branch asks whether it is less than arrivalTolerance.Negate(). Comparisons on a nullable TimeSpan are false when the value is null, so a document without an ETA still enters neither branch, which is what the present null checks ensure.

With zero tolerances the new conditions are equivalent to the old ones. A delay greater than TimeSpan.Zero means that Date is later than FechaETA, which is exactly when CompareTo is negative today. A delay below zero corresponds to a positive CompareTo, and equal dates still match neither branch. For quantities, minus zero is zero, so the under and over tests remain below zero and above zero.

Here is what the same inputs give with a tolerance of one day and two units. The March 5 example has a delay of 14 hours and 30 minutes, which is not greater than one day, so it raises no arrival event. An ETA of March 1 at 00:00 against a reception on March 5 at 00:00 has a delay of four days, so it still raises the late event. A Difference of -1 is not less than -2 and stays silent, while a Difference of -5 still enters the under branch.

The boundary needs a clear rule, and I make the tolerance inclusive. A delay of exactly one day with a one-day tolerance raises nothing, and neither does a Difference of exactly 2 or -2 with a tolerance of two units. This follows from keeping the strict comparisons that exist now, and it matches how people usually read "up to two units". The parameter documentation says so, because it is the detail a caller is most likely to get wrong.

A negative tolerance has no sensible meaning, and it would do harm. With a quantity tolerance of -1, a Difference of 0 would satisfy the under test, so a perfect delivery would be reported as short. I therefore throw ArgumentOutOfRangeException for either argument before anything else happens in the method. The check has to come first because the method raises several events in turn, and a failure halfway through would leave some notifications sent and others not.

The tolerance decides only whether an arrival or quantity event is raised, not what the event contains. The quantity events receive only IdWMS, so they probably load the reception's details themselves. If their text lists every detail with a difference, a message triggered by one large deviation may also mention a tolerated one. That should be checked before a caller starts to pass a quantity tolerance. I also leave alone the fact that several details with the same sign raise several identical events, since that is a separate question.

The tests should first pin the unchanged default: through the one-argument call, a same-day reception a few hours after the ETA still counts as late, and a Difference of -1 still counts as under. They should then cover each side of the boundary for both tolerances, with a value equal to the tolerance staying silent and a value just beyond it raising its event. A document without an ETA should raise no arrival event whatever the tolerance is. Finally, a negative value for either argument should throw without any event being raised.

@@ -30,11 +30,43 @@
     {
 
         /// <summary>
-        /// El Reception
+        /// Raises the closing events of a reception without any tolerance: every gap between an ETA
+        /// and the reception date, and every quantity difference, raises its event.
         /// </summary>
         /// <param name="IdWMSReception"></param>
         public void WMSReceptionOnCloseBusinessEvents(Int32 IdWMSReception)
         {
+            WMSReceptionOnCloseBusinessEvents(IdWMSReception, TimeSpan.Zero, 0);
+        }
+
+        /// <summary>
+        /// Raises the closing events of a reception, leaving out the arrival and quantity events
+        /// whose deviation stays within the given tolerances. The closed event does not depend on
+        /// the tolerances.
+        /// </summary>
+        /// <param name="IdWMSReception"></param>
+        /// <param name="arrivalTolerance">
+        /// Largest gap, in either direction, between the ETA and the reception date that raises no
+        /// arrival event. A gap equal to the tolerance is still accepted.
+        /// </param>
+        /// <param name="quantityTolerance">
+        /// Largest difference, under or over, that raises no quantity event for a detail. A
+        /// difference equal to the tolerance is still accepted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Either tolerance is negative.</exception>
+        public void WMSReceptionOnCloseBusinessEvents(Int32 IdWMSReception, TimeSpan arrivalTolerance, Int32 quantityTolerance)
+        {
+            // Both checks run before any event is raised, so a wrong argument never leaves the
+            // notifications half sent.
+            if (arrivalTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("arrivalTolerance", arrivalTolerance, "The arrival tolerance cannot be negative.");
+            }
+
+            if (quantityTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantityTolerance", quantityTolerance, "The quantity tolerance cannot be negative.");
+            }
 
             // Both finders filter on the same id. Finder drives the Select below, and DetailFinder
             // is used later to reload the details of the first match.
@@ -81,11 +113,16 @@
                 // reception's Date. A document is skipped when either date is null.
                 foreach (DocumentoTransporte dt in lisTMP[0].LstDocumentoTransporte)
                 {
-                    // A negative CompareTo means the ETA falls before the reception date, for
-                    // example an ETA of March 1 against a reception on March 5. That raises a
-                    // late-arrival event carrying the document's IdRecepcionDetalle. Equal dates
-                    // match neither branch and raise nothing.
-                    if (dt.FechaETA != null && lisTMP[0].Date != null && dt.FechaETA.Value.CompareTo((DateTime)lisTMP[0].Date) < 0)
+                    // The delay is null when either date is missing, and then both comparisons
+                    // below are false.
+                    TimeSpan? arrivalDelay = GetArrivalDelay(dt.FechaETA, lisTMP[0].Date);
+
+                    // A delay above the tolerance means the reception falls too long after the
+                    // ETA, for example an ETA of March 1 against a reception on March 5 with a
+                    // tolerance of two days. That raises a late-arrival event carrying the
+                    // document's IdRecepcionDetalle. A delay within the tolerance, in either
+                    // direction, matches neither branch and raises nothing.
+                    if (arrivalDelay > arrivalTolerance)
                     {
                         #region (Nombre del control) switch_on_arguments
 
@@ -108,13 +145,14 @@
 
                     }
 
-                    else if (dt.FechaETA != null && lisTMP[0].Date != null && dt.FechaETA.Value.CompareTo((DateTime)lisTMP[0].Date) > 0)
+                    else if (arrivalDelay < arrivalTolerance.Negate())
                     {
                         #region (Nombre del control) switch_on_arguments
 
-                        // Reached when the ETA falls after the reception date, for example an ETA
-                        // of March 10 against a reception on March 5. It raises the early-arrival
-                        // event for that document.
+                        // Reached when the ETA falls after the reception date by more than the
+                        // tolerance, for example an ETA of March 10 against a reception on March 5
+                        // with a tolerance of two days. It raises the early-arrival event for that
+                        // document.
                         switch (tmpEntidad.Tipo)
                         {
                             case 'A':
@@ -138,10 +176,12 @@
 
                 foreach (ReceptionDetail rd in lisTMP[0].LstReceptionDetails)
                 {
-                    // The sign of Difference picks the event: negative means under, positive means
-                    // over, and zero raises nothing. The event carries only IdWMS, so several
-                    // details with the same sign raise several identical events.
-                    if (rd.Difference < 0)
+                    // The sign of Difference picks the event: negative means under and positive
+                    // means over. A difference within quantityTolerance raises nothing, and with a
+                    // tolerance of 0 only a zero difference is silent. The event carries only
+                    // IdWMS, so several details beyond the tolerance with the same sign raise
+                    // several identical events.
+                    if (rd.Difference < -quantityTolerance)
                     {
                         #region (Nombre del control) switch_on_arguments
 
@@ -161,7 +201,7 @@
 
 
                     }
-                    else if (rd.Difference > 0)
+                    else if (rd.Difference > quantityTolerance)
                     {
                         #region (Nombre del control) switch_on_arguments
 
@@ -187,6 +227,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how long after the ETA the reception took place. The result is negative when the
+        /// reception falls before the ETA, and null when either date is missing.
+        /// </summary>
+        /// <param name="eta">ETA of the transport document</param>
+        /// <param name="receptionDate">Date of the reception</param>
+        /// <returns></returns>
+        private static TimeSpan? GetArrivalDelay(DateTime? eta, DateTime? receptionDate)
+        {
+            if (eta == null || receptionDate == null)
+            {
+                return null;
+            }
+
+            // The time of day counts, so a reception at 14:30 on the day of a midnight ETA has a
+            // delay of 14 hours and 30 minutes.
+            return receptionDate.Value - eta.Value;
         }
 
         /// <summary>
